A specification can hold only one condition, and assigning Criteria replaces it. Callers that build a query step by step, such as a base filter plus optional filters depending on input, have to write every combination as one lambda. Joining two lambdas by hand is easy to get wrong, because their parameters differ. I want to add a further condition to a specification so that all conditions must hold, chaining calls as the include and ordering helpers allow. Specifications that set Criteria once must behave exactly as today.

Today `Specification<T>` keeps its filter in a single settable `Criteria` property of type `Expression<Func<T, bool>>`. Every caller I know of sets it once, usually in an object initializer, for example `Criteria = o => o.Total > 1`. There is no way to add a second condition. A second assignment silently replaces the first one. Includes and ordering are built with methods (`Include`, `OrderBy` with `ThenBy`), so they can be composed step by step. The filter is the one part of the description that cannot be.

The obvious manual workaround is `Expression.AndAlso(a.Body, b.Body)` wrapped in a new lambda. It quietly produces a broken tree. Each lambda declares its own `ParameterExpression`, so the body of the second condition still refers to its own parameter, and the new lambda does not declare it. `Expression.Lambda` does not complain about that free variable. The failure only shows up later, when the tree is compiled or handed to a query provider, far from where the mistake was made. The specification is the right place to do this combination correctly, once.

I will add a `Where` method that takes an `Expression<Func<T, bool>>`. If `Criteria` is null, the condition simply becomes the criteria. Otherwise the new criteria is `Criteria.Body AndAlso` the rewritten body of the incoming lambda, under the existing lambda's parameter. I use `AndAlso` rather than `And` because providers translate it as logical AND, and in-memory evaluation short-circuits like a hand-written `&&`. The method returns the specification itself, so calls can be chained. A null argument throws `ArgumentNullException`, as `OrderBy` already does for its expression.

To rewrite the body I need a small `ExpressionVisitor` that swaps one `ParameterExpression` for another in `VisitParameter`. `System.Linq.Expressions` is already imported, so nothing new is pulled in. I keep the visitor as a private nested class, because nothing outside this type needs it. I compare parameters by reference, not by name. Two lambdas can both name their parameter `o` and still be different objects, and a nested lambda inside a condition (say, an `Any` over a collection) may declare its own parameter. Matching only the exact outer parameter object leaves such inner parameters alone.

An alternative is to use `Expression.Invoke` of the second lambda with the first lambda's parameter. That avoids the visitor. But invocation expressions are poorly supported by some query providers, and the specification is meant to be turned into `IQueryable` operators by the evaluator. Parameter replacement gives a plain tree that reads exactly as if the caller had written one lambda. A second alternative is keeping a list of criteria and letting the evaluator apply several `Where` calls. That would change the shape of `ISpecification<T>` and the evaluator, and `Criteria` would no longer describe the whole filter. Folding everything into the existing property keeps the evaluator and the interface untouched.

Here are two examples. With `Criteria = o => o.Total > 1` and then `Where(x => x.CustomerId == id)`, the current code offers nothing except reassignment, which would leave only `x => x.CustomerId == id`. The first condition would be lost. With the new method, `Criteria` becomes `o => (o.Total > 1) AndAlso (o.CustomerId == id)`, with `x` replaced by `o`. Calling `Where(o => o.Total == 20)` on a fresh `new Specification<Order>()` leaves `Criteria` as exactly that lambda, the same instance, as if it had been assigned.

Some edge cases. Passing the same lambda that is already the criteria works: the replacer maps the parameter to itself, and the result is the condition twice, which is harmless. Assigning `Criteria` directly after calling `Where` still replaces everything, because the property stays a plain auto-property. I say so in its comment rather than change that behaviour, since existing initializers depend on it. `Where` is virtual, like the other builder methods, so derived specifications can override it.

Nothing else in the class has to change. `Criteria`'s type, its setter, `Include`, `OrderBy` and paging behave as before. Every existing construction still compiles and yields the same filter. I update the comment on `Criteria` so it no longer implies the property is the only way to set conditions.

A test should pin down three things. First, `Where` on an empty specification sets `Criteria` to the given lambda. Second, two chained `Where` calls produce a lambda with a single parameter that, when compiled and run against a few `Order` values, keeps only items matching both conditions. Third, a `Criteria` from an initializer followed by `Where` keeps both conditions. Compiling the combined lambda is the important part, because it would fail with an unbound-variable error if the parameter were not replaced. A DAO-level test that lists orders with a combined specification would also confirm that the query provider translates the tree.

@@ -16,7 +16,8 @@
     private readonly List<IIncludeInformation> _includeInformations = new();
 
     /// <summary>
-    /// The criteria property will be used to apply conditions to a query
+    /// The criteria property will be used to apply conditions to a query.
+    /// Assigning it replaces any condition already set; use <see cref="Where"/> to add one instead.
     /// </summary>
     public Expression<Func<T, bool>> Criteria { get; set; }
 
@@ -48,6 +49,30 @@
         IncludeInformation<T, TInclude> include = new(expression, asSplitQuery);
         _includeInformations.Add(include);
         return include;
+    }
+
+    /// <summary>
+    /// Adds a condition to <see cref="Criteria"/>. When a criteria is already set, both must hold
+    /// (logical AND); otherwise the condition becomes the criteria.
+    /// </summary>
+    /// <param name="criteria">The condition to add</param>
+    /// <returns>This specification, so calls can be chained</returns>
+    public virtual Specification<T> Where(Expression<Func<T, bool>> criteria)
+    {
+        if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+
+        if (Criteria == null)
+        {
+            Criteria = criteria;
+            return this;
+        }
+
+        // Both bodies must use one parameter, otherwise the combined lambda refers to a
+        // parameter it does not declare and fails once compiled or translated.
+        ParameterExpression parameter = Criteria.Parameters[0];
+        Expression body = new ParameterReplacer(criteria.Parameters[0], parameter).Visit(criteria.Body);
+        Criteria = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(Criteria.Body, body), parameter);
+        return this;
     }
 
     /// <summary>
@@ -85,4 +110,22 @@
     /// The amount of items to take in the paging
     /// </summary>
     public int Take { get; set; }
+
+    /// <summary>
+    /// Swaps one lambda parameter for another so two criteria bodies can be joined.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+            => node == _from ? _to : base.VisitParameter(node);
+    }
 }
